The approval tests only check what is sent when the user widens the day picker to three days. Approving with the picker left at its default ("Sidste dag") is never exercised, so a wrong day count for the most common case would go unnoticed. The refusal test checks the toast, spinner and missing approval, but not that no message goes out or that the user stays on the details page to retry. Cover the default-span approval end to end, and check those side effects of a refused or failed approval.

The first test, ApproveAllSendsTheApprovalTheLogAndTheMessage, walks the whole approval flow. It starts on the front page, chooses "Godkendt", closes the popup, waits for the EventListModel to load, and checks that every event is from the last day. Then it switches the "Sidste dag" picker to index 1, checks that older events appear, types a remark and presses "Godkend Alle". Finally it checks the stored approval, log and message. The approval it verifies carries 3 days, which comes from the picker change. No test approves without touching the picker, so the day count sent in the default case is never checked.

That gap matters because the default is the path most users take. With the picker untouched, the list holds only events with LogDate on or after yesterday, so I expect the approval to carry 1 day. If the app sent 0, or reused a stale value, nothing would fail today. I want a test that opens the same list, leaves the picker alone, types a remark, approves, and pins the stored approval to ("1001", 1, remark). It should also check that the success log holds the remark and that the single message reads "Godkendt, " plus the remark, the same shape the three-day test expects for "Alt ok".

The new test repeats the opening of the first test almost exactly: start, choose "Godkendt", press "Luk", cast the BindingContext to EventListModel, and wait until events exist and the model is not busy. Copying seven lines with their comments invites the two copies to drift. I move that opening into a private static helper that returns the loaded EventListModel, and both tests call it. The helper keeps the comment about the cast failing when another model is bound, and it keeps the wait for a non-empty, non-busy list with the same "the last day's events" description. The first test then still checks everything it checks now: the last-day assertion, the baseline count, the picker change and the three-day approval. Nothing is loosened; the code only moves.

I considered a Theory over picker indices instead, with the day count as a parameter. The file only tells me that index 1 gives 3 days, and the default "Sidste dag" gives one day's events. Any other mapping would be a guess, so a separate fact for the default span is more honest than a table with invented rows.

For the default-span test, I reuse the existing assertion that all events are from yesterday or today. The values then tie together: under the current lines the list after OpenEventListAsync holds only such events, and the approval should report Days equal to 1. For example, with the remark "Kun i går" the expected tuple is ("1001", 1, "Kun i går"). The expected message is "Godkendt, Kun i går", following the format the first test shows for "Alt ok". Using a remark different from "Alt ok" keeps the log and message checks from passing by accident on leftover state. The vehicle "1001" is the one chosen at start, as the first test's comment states.

The second test, ARefusedOrFailedApprovalShowsTheErrorAndStopsTheSpinner, stores vehicle "9999" and presses "Godkend Alle". It checks the red "Fejl: Data blev ikke godkendt" toast, that Shell.IsLoading is false and that Approvals is empty. Two consequences of a refusal are left unchecked. The success path sends a message ("Godkendt, Alt ok"), so a refusal must not, and I assert that Server.Messages is empty. The success path navigates to RootListPage, while a refused approval should leave the user on the details page to try again. I assert that Master.CurrentPage is an Approval.DetailsPage, the same way the popup test already asserts it after the back button.

After StopServerAsync the test presses "Godkend Alle" again and expects an "Error: " toast and a stopped spinner. The same page check belongs there too: a failed request should not navigate away any more than a refusal does. The second press already relies on the button still being reachable, but an explicit type check states the intent and catches a navigation that happens after the toast. I do not add a message check after the server is gone. Whether the stopped fake server still records messages probably depends on how Phone.Server is built, and an assertion there could pass or fail for the wrong reason.

Edge cases: the helper must wait for !IsBusy as before, or the default-span test could press "Godkend Alle" while the list is still loading. The page assertions use Phone.OnMain, since CurrentPage is read on the main thread, as the popup test does. The message assertion in the refusal case comes after the toast, so any message the app sent during the refused call has already been recorded.

What the tests pin down afterwards: an approval with the default span sends exactly one approval with 1 day and the typed remark, logs it and messages it. A refused approval sends no message and keeps the details page open. A failed request also keeps the details page open. The first test keeps its three-day checks unchanged apart from calling the shared opening.

One thing I still have to confirm when running these is that the default day count really is 1 rather than some other encoding of "Sidste dag". The last-day filter on the list makes that the natural reading, and if the app disagrees, the failure points at exactly the case this test exists to guard.

@@ -13,13 +13,7 @@
         [Fact]
         public async Task ApproveAllSendsTheApprovalTheLogAndTheMessage()
         {
-            await Phone.StartOnFrontPageAsync();
-            await Phone.Choose("Godkendt");
-            await Phone.Press("Luk");
-            // The page's content is bound to an EventListModel; WaitFor returns the BindingContext
-            // once it is not null, and the cast fails if another model is bound.
-            var events = (EventListModel)await Phone.WaitFor(() => Phone.Master.CurrentPage.Content.BindingContext, "the event list");
-            await Phone.WaitFor(() => events.Events.Count > 0 && !events.IsBusy, "the last day's events");
+            var events = await OpenEventListAsync();
             Assert.All(events.Events, e => Assert.True(e.LogDate >= DateTime.Today.AddDays(-1)));
             // The count for the default span is the baseline, so after the picker change the list
             // must grow beyond it, not merely be non-empty.
@@ -44,6 +38,22 @@
         }
 
         [Fact]
+        public async Task ApprovingTheDefaultSpanSendsOneDay()
+        {
+            var events = await OpenEventListAsync();
+            Assert.All(events.Events, e => Assert.True(e.LogDate >= DateTime.Today.AddDays(-1)));
+
+            // Without touching the "Sidste dag" picker the approval covers the last day only.
+            await Phone.Type("Angiv bemærkninger", "Kun i går");
+            Assert.Equal("Data godkendt", (await Phone.PressForToastAsync("Godkend Alle")).Text);
+            await Phone.WaitForPage<RootListPage>();
+            var approval = Assert.Single(Phone.Server.Approvals);
+            Assert.Equal(("1001", 1, "Kun i går"), (approval.VehicleId, approval.Days, approval.Remark));
+            Assert.Contains(Phone.Server.Logs, l => l.IsSuccess && (string)l.Body == "Kun i går");
+            Assert.Equal("Godkendt, Kun i går", Assert.Single(Phone.Server.Messages).Message);
+        }
+
+        [Fact]
         public async Task ARefusedOrFailedApprovalShowsTheErrorAndStopsTheSpinner()
         {
             await Phone.StartOnFrontPageAsync();
@@ -57,11 +67,16 @@
             Assert.Equal(Color.FromHex("#bf1d1d"), toast.Color);
             Assert.False(await Phone.OnMain(() => Phone.Shell.IsLoading));
             Assert.Empty(Phone.Server.Approvals);
+            Assert.Empty(Phone.Server.Messages);
+            // A refusal keeps the details page open so the approval can be tried again.
+            Assert.IsType<XamarinApp.Views.Approval.DetailsPage>(await Phone.OnMain(() => Phone.Master.CurrentPage));
 
             // With the server gone the request fails outright, and the spinner stops all the same.
             await Phone.StopServerAsync();
             Assert.StartsWith("Error: ", (await Phone.PressForToastAsync("Godkend Alle")).Text);
             Assert.False(await Phone.OnMain(() => Phone.Shell.IsLoading));
+            // A failed request does not navigate away either.
+            Assert.IsType<XamarinApp.Views.Approval.DetailsPage>(await Phone.OnMain(() => Phone.Master.CurrentPage));
         }
 
         [Fact]
@@ -86,5 +101,17 @@
             await Phone.WaitFor(() => Phone.Master.Navigation.ModalStack.Count == 0, "back to close the popup");
             Assert.IsType<XamarinApp.Views.Approval.DetailsPage>(await Phone.OnMain(() => Phone.Master.CurrentPage));
         }
+
+        private static async Task<EventListModel> OpenEventListAsync()
+        {
+            await Phone.StartOnFrontPageAsync();
+            await Phone.Choose("Godkendt");
+            await Phone.Press("Luk");
+            // The page's content is bound to an EventListModel; WaitFor returns the BindingContext
+            // once it is not null, and the cast fails if another model is bound.
+            var events = (EventListModel)await Phone.WaitFor(() => Phone.Master.CurrentPage.Content.BindingContext, "the event list");
+            await Phone.WaitFor(() => events.Events.Count > 0 && !events.IsBusy, "the last day's events");
+            return events;
+        }
     }
 }
